GetDiskType decides between a fixed and a dynamic image by comparing the file's length with the disk's capacity. A dynamic image that has filled up therefore comes back as Fixed, and the answer can flip while the same disk is open and growing. VHD and VHDX images both record what kind of disk they are, so the reported type should be the recorded one, for images we open and for images we create, and it should hold for as long as the disk is open. Images whose record cannot be read should still get today's size-based answer.

GetDiskType works from the outside of the image. It first counts Layers and returns Differencing when there is more than one. Otherwise it takes the length of the file at FilePath and returns Fixed when that length is at least 0.9 of Capacity, and Dynamic when it is less. The first half is sound, because a differencing disk really does sit on a parent. The second half is a guess about layout made from a number that only loosely follows it.

The guess fails in one direction. A fixed image always holds roughly its whole capacity, so it passes the 90% test. A dynamic image starts small and grows as blocks are written, and nothing stops it from growing past the same line. From then on the two cannot be told apart by length, and the code picks Fixed. Moving the threshold only moves the fill level at which the answer turns wrong, since a completely written dynamic image is about as long as a fixed one.

Take a dynamic VHD with a capacity of 10,737,418,240 bytes whose file has reached 9,800,000,000 bytes. The threshold is 9,663,676,416, so today the result is Fixed. Its footer carries the type value 3, so reading the footer gives Dynamic. A fixed VHD with a capacity of 1,073,741,824 bytes and a 512-byte footer is 1,073,742,336 bytes long. It is Fixed by length today, and it stays Fixed because its footer says 2.

Tiny disks show the same fault without any guest data at all. A dynamic VHDX spends space on its own headers, log and tables before the first block is written, so with a capacity of a few megabytes a brand new image can probably cross the line straight away. That also makes a cheap test case, because nobody has to fill a large disk to reproduce the wrong answer.

I want the type to come from the image. One option is to ask the DiscUtils layer objects, since Layers is already in use here. I am wary of that: a general notion such as sparseness does not have to mean "dynamic" in the same way for both formats, and I would be leaning on how the library interprets it. The on-disk fields are few, fixed by the format specifications, and readable with a plain stream and BinaryPrimitives, so I read them directly.

For VHD the footer sits in the last 512 bytes. It begins with an eight-byte cookie and holds a big-endian type at offset 60: 2 for fixed, 3 for dynamic, 4 for differencing. Very old writers produce a 511-byte footer, so I also look one byte later. Dynamic and differencing images keep a copy at offset 0, which I try last, because in a fixed image offset 0 is guest data. Sixty-four bytes are enough to cover both the cookie and the type, and they fit even when the footer is the short one.

For VHDX there is a short walk. The region table is at 192 KB with a second copy at 256 KB, and it points to the metadata region. The metadata table there points to the file parameters, whose flags say whether blocks stay allocated and whether the image has a parent. I test the parent flag first, because a child image is differencing whatever the other bit says. Both tables use 32-byte entries that start with an id, so one lookup serves both. If the first region table leads nowhere, the second gets its turn.

The timing of the read matters as much as its content. CreateDisk and CreateDynamicDisk keep the file open with FileShare.None, so a second handle opened from GetDiskType would be refused exactly when the disk is ours. A writable open may well hold the file just as tightly. So Open reads the record after Close and before VirtualDisk.OpenDisk, through a handle that is gone by the time the library wants the file. The three create methods need no read, since each one already knows what it has just made.

That points to holding the type in a field next to DiskFormat and FilePath, with the same life cycle. It is set only once a disk is actually open, in the normal path as well as in the footer fallback, and Close puts it back to Unknown. A failed open therefore leaves no stale type behind, which matches what the comment in Open already promises for the other state. It also makes the answer stable: growth of the file, or the file disappearing from its path, no longer changes the type in the middle of a session.

The read must not change how Open fails. If the file is locked or access is denied, the probe swallows the IOException or UnauthorizedAccessException and returns Unknown, and OpenDisk then meets the same obstacle and reports it as it does today. Offsets taken from the image are checked against the stream length before any seek, so a damaged table gives Unknown and not an out-of-range error. The entry count is capped at 2047, the format's own limit, so that a garbage count cannot start a very long scan.

I keep the size comparison, but only for the case where the record gives nothing. The footer fallback in Open exists because some VHD files have footers the library rejects, and some of those may defeat my read too. Such an image still opens, and callers still get the layer check followed by the 90% rule, just as today. The comment beside the comparison should say that it is an estimate and why it comes second, or somebody will later take it for the main path.

Callers need no change. ImageDrive opens the image read-only and returns GetDiskType straight away, and VirtualDiskInfo passes the value through, so both pick up the corrected type with the same signature and the same enum. The visible difference is that a well-filled dynamic image stops being called Fixed. The price is one extra short read of the image on each open, a handful of small reads at known offsets, which is minor next to what opening a disk already involves.

One thing still has to be checked: whether a fixed VHDX produced by the library sets the flag that keeps blocks allocated. Straight after CreateDisk the answer is Fixed regardless, because the type comes from the call. After a reopen it comes from the flag, and an image written without it reads as Dynamic. That would be faithful to the file, but I want to know it before relying on a round trip. Log entries not yet replayed are ignored as well, which is probably harmless because the file parameters are settled at creation.

Tests should pin the record against the length. A dynamic image whose file is longer than 0.9 of its capacity must be Dynamic, both right after creation and after a reopen. A fixed VHD must stay Fixed, and a child image must be Differencing in either format. I would add a VHD with a 511-byte footer, a VHDX whose first region table is damaged while the second is intact, and a check that the type remains the same while a dynamic disk grows. Finally, opening another image on the same handler must report the new image's type and not the previous one's.

@@ -5,6 +5,7 @@
 using DiscUtils.Ntfs;
 using DiscUtils.Setup;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,21 @@
     {
         private        VirtualDisk? _disk;
         private        bool _disposed;
+        // Type recorded by the open image; Unknown when nothing is open or the record is unreadable.
+        private        VirtualDiskType _diskType = VirtualDiskType.Unknown;
+
+        // Ids of the VHDX structures that lead to the file parameters, as fixed by the format.
+        private static readonly Guid VhdxMetadataRegionId = new("8b7ca206-4790-4b9a-b8fe-575f050f886e");
+        private static readonly Guid VhdxFileParametersId = new("caa16737-fa36-4d43-b3b6-33f0aa44e76b");
+
+        // Flag bits of the VHDX file parameters.
+        private const  uint VhdxLeaveBlocksAllocated = 0x1;
+        private const  uint VhdxHasParent            = 0x2;
+
+        // Region and metadata tables share this entry size and this upper limit of entries.
+        private const  int  VhdxTableEntrySize  = 32;
+        private const  uint VhdxMaxTableEntries = 2047;
+
         public         object SyncRoot { get; } = new();
 
         /// <summary>The underlying DiscUtils VirtualDisk, or null if not open.</summary>
@@ -75,11 +91,16 @@
             // call leaves the current disk open; from here on a failure leaves the handler closed.
             Close();
 
+            // Read before OpenDisk, because the open disk may not share the file with a second
+            // reader. This never throws; an unreadable file is reported by OpenDisk below.
+            VirtualDiskType recordedType = ReadRecordedType(path, format);
+
             try
             {
                 // State fields are set only after OpenDisk succeeds, so a failed open leaves the
                 // handler closed with UndefinedImage and an empty path.
                 _disk      = VirtualDisk.OpenDisk(path, access);
+                _diskType  = recordedType;
                 DiskFormat = format;
                 FilePath   = path;
             }
@@ -95,6 +116,7 @@
                 if (_disk == null)
                     throw new VirtualDiskException($"Failed to open disk image '{path}'.", ex);
 
+                _diskType  = recordedType;
                 DiskFormat = format;
                 FilePath   = path;
             }
@@ -177,6 +199,7 @@
                 else
                     _disk = DiscUtils.Vhdx.Disk.InitializeFixed(stream, Ownership.Dispose, capacity);
 
+                _diskType  = VirtualDiskType.Fixed;
                 DiskFormat = format;
                 FilePath   = path;
             }
@@ -221,6 +244,7 @@
                 else
                     _disk = DiscUtils.Vhdx.Disk.InitializeDynamic(stream, Ownership.Dispose, capacity);
 
+                _diskType  = VirtualDiskType.Dynamic;
                 DiskFormat = format;
                 FilePath   = path;
             }
@@ -267,6 +291,7 @@
                 else
                     _disk = DiscUtils.Vhdx.Disk.InitializeDifferencing(path, parentPath);
 
+                _diskType  = VirtualDiskType.Differencing;
                 DiskFormat = format;
                 FilePath   = path;
             }
@@ -278,7 +303,10 @@
         }
 
         /// <summary>Gets the type of virtual disk (Fixed, Dynamic, or Differencing).</summary>
-        /// <returns>The disk type.</returns>
+        /// <returns>
+        /// The disk type recorded in the image, an estimate from the file size if the record cannot
+        /// be read, or Unknown if neither is available.
+        /// </returns>
         /// <exception cref="ObjectDisposedException">Thrown if this handler has been disposed.</exception>
         /// <exception cref="InvalidOperationException">Thrown if no disk is currently open.</exception>
         public VirtualDiskType GetDiskType()
@@ -288,17 +316,23 @@
             if (_disk == null)
                 throw new InvalidOperationException("No disk image is currently open.");
 
-            try
-            {
-                // Determine type by checking if the disk is a differencing disk.
+            // What the image records about itself is authoritative and does not depend on how far
+            // the file has grown.
+            if (_diskType != VirtualDiskType.Unknown)
+                return _diskType;
+
+            try
+            {
+                // Without a readable record, more than one layer still means a differencing disk.
                 if (_disk.Layers != null && _disk.Layers.Count() > 1)
                     return VirtualDiskType.Differencing;
 
-                // For fixed vs dynamic, check if the file size matches the capacity
+                // For fixed vs dynamic, estimate from the file size and the capacity
                 if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
                 {
                     FileInfo fileInfo = new FileInfo(FilePath);
-                    // Fixed disks have a file size of at least 90% of the capacity
+                    // Fixed disks have a file size of at least 90% of the capacity. A well-filled
+                    // dynamic disk passes this test too, so it serves only as a last resort.
                     if (fileInfo.Length >= _disk.Capacity * 0.9)
                         return VirtualDiskType.Fixed;
                     else
@@ -362,6 +396,7 @@
                 // Disposing the disk also disposes the stream it owns, releasing the file lock.
                 _disk.Dispose();
                 _disk      = null;
+                _diskType  = VirtualDiskType.Unknown;
                 DiskFormat = DiskImageEAL.ImageFormat.UndefinedImage;
                 FilePath   = string.Empty;
             }
@@ -377,6 +412,124 @@
                 // check and may still be called afterwards.
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the disk type that the image itself records: the footer for VHD, the file
+        /// parameters for VHDX. Returns Unknown if the record is missing or unreadable.
+        /// </summary>
+        private static VirtualDiskType ReadRecordedType(string path, DiskImageEAL.ImageFormat format)
+        {
+            try
+            {
+                using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                return format == DiskImageEAL.ImageFormat.VHDImage
+                     ? ReadVhdType(fs)
+                     : ReadVhdxType(fs);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return VirtualDiskType.Unknown;
+            }
+        }
+
+        /// <summary>Reads the disk type field of the VHD footer.</summary>
+        private static VirtualDiskType ReadVhdType(Stream stream)
+        {
+            // The cookie is at offset 0 and the type at offset 60, so 64 bytes are enough.
+            Span<byte> footer = stackalloc byte[64];
+
+            // The footer takes the last 512 bytes, or 511 in images from very old writers. Dynamic
+            // and differencing images keep a copy at the start; it is tried last because a fixed
+            // image has guest data there.
+            foreach (long offset in new[] { stream.Length - 512, stream.Length - 511, 0L })
+            {
+                if (!TryReadAt(stream, offset, footer) || !footer[..8].SequenceEqual("conectix"u8))
+                    continue;
+
+                return BinaryPrimitives.ReadUInt32BigEndian(footer[60..]) switch
+                {
+                    2 => VirtualDiskType.Fixed,
+                    3 => VirtualDiskType.Dynamic,
+                    4 => VirtualDiskType.Differencing,
+                    _ => VirtualDiskType.Unknown
+                };
+            }
+
+            return VirtualDiskType.Unknown;
+        }
+
+        /// <summary>Reads the disk type from the flags of the VHDX file parameters.</summary>
+        private static VirtualDiskType ReadVhdxType(Stream stream)
+        {
+            Span<byte> header = stackalloc byte[16];
+            Span<byte> entry  = stackalloc byte[VhdxTableEntrySize];
+
+            if (!TryReadAt(stream, 0, header) || !header[..8].SequenceEqual("vhdxfile"u8))
+                return VirtualDiskType.Unknown;
+
+            // The region table is stored twice, at 192 KB and 256 KB; the second copy is used when
+            // the first does not lead to the file parameters.
+            foreach (long regionTable in new[] { 0x30000L, 0x40000L })
+            {
+                if (!TryReadAt(stream, regionTable, header) || !header[..4].SequenceEqual("regi"u8))
+                    continue;
+
+                uint regionCount = BinaryPrimitives.ReadUInt32LittleEndian(header[8..]);
+                if (!TryFindVhdxEntry(stream, regionTable + 16, regionCount, VhdxMetadataRegionId, entry))
+                    continue;
+
+                long metadataTable = BinaryPrimitives.ReadInt64LittleEndian(entry[16..]);
+                if (!TryReadAt(stream, metadataTable, header) || !header[..8].SequenceEqual("metadata"u8))
+                    continue;
+
+                uint itemCount = BinaryPrimitives.ReadUInt16LittleEndian(header[10..]);
+                if (!TryFindVhdxEntry(stream, metadataTable + 32, itemCount, VhdxFileParametersId, entry))
+                    continue;
+
+                // Item offsets count from the start of the metadata region. The file parameters
+                // are the block size followed by the flags, four bytes each.
+                long parameters = metadataTable + BinaryPrimitives.ReadUInt32LittleEndian(entry[16..]);
+                if (!TryReadAt(stream, parameters, header[..8]))
+                    continue;
+
+                uint flags = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+                if ((flags & VhdxHasParent) != 0)
+                    return VirtualDiskType.Differencing;
+
+                return (flags & VhdxLeaveBlocksAllocated) != 0
+                     ? VirtualDiskType.Fixed
+                     : VirtualDiskType.Dynamic;
+            }
+
+            return VirtualDiskType.Unknown;
+        }
+
+        /// <summary>Finds the VHDX table entry with the given id and leaves it in the buffer.</summary>
+        private static bool TryFindVhdxEntry(Stream stream, long firstEntry, uint count, Guid id, Span<byte> entry)
+        {
+            // The cap keeps a damaged count from starting a very long scan.
+            count = Math.Min(count, VhdxMaxTableEntries);
+            for (uint i = 0; i < count; i++)
+            {
+                if (!TryReadAt(stream, firstEntry + i * (long)VhdxTableEntrySize, entry))
+                    return false;
+                if (new Guid(entry[..16]) == id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Fills the buffer from the given offset, or returns false if it lies outside the stream.</summary>
+        private static bool TryReadAt(Stream stream, long offset, Span<byte> buffer)
+        {
+            if (offset < 0 || offset > stream.Length - buffer.Length)
+                return false;
+
+            stream.Position = offset;
+            stream.ReadExactly(buffer);
+            return true;
         }
 
         /// <summary>Determines the disk image format from a file path by extension.</summary>
